The TMDB request types for fuel and speed consumption, off-hire, overdue defects and technical management vessels carry selectors (bool flags and int types) that read as false or 0 when nobody sets them. Code that receives such a request cannot tell "the caller asked for false or 0" from "the caller left it out", so it cannot apply a default or reject an incomplete request. Make it possible to ask each of these requests whether a given selector was supplied. Existing callers must keep compiling, unset selectors must still read as false or 0, and the request's serialised shape must not change.

The six selectors on these requests are all plain value-type auto-properties: IsFuelConsumption and IsSpeedConsumption, TypeId, Type, and IsInManagement with IsLeftManagement. An auto-property of type bool or int has no room for "nobody touched this". It starts at false or 0 and looks exactly the same after someone assigns false or 0. The comments already admit it: an unset flag cannot be told apart from false, and an omitted TypeId arrives as 0.

That matters because these values choose what the answer contains. A fuel and speed request with both flags false may mean that the caller wants neither, or that the caller forgot to choose. For the management flags the comment says that both may be false together, so that state is legal and ambiguous at once. The strings next to them, OfficeId and UserId, do not have this problem, since a string that was never assigned is null. Only the selectors need work.

The obvious alternative is to turn the properties into bool? and int?. That would carry the information directly, but it changes the type every consumer reads. Any code that writes `if (request.IsFuelConsumption)` or passes TypeId to an int parameter would stop compiling, and such code probably exists. A serialiser would also be likely to emit null where it emits false or 0 today. I want the public types to stay put, so I keep the nullable value in a private field and leave the property as bool or int on the outside.

Each getter then returns the field, or false or 0 when the field is null, and each setter stores whatever it is given. Reading an untouched request therefore gives the same values as now, and assigning a value and reading it back also behaves as now. The only new thing is that the object remembers whether the setter ran, and one question per selector exposes that: IsFuelConsumptionSet, IsSpeedConsumptionSet, IsTypeIdSet, IsTypeSet, IsInManagementSet and IsLeftManagementSet.

I make those questions methods rather than get-only properties on purpose. These are request objects that pass through a core API service layer; GetTMDBPmsTechnicalDryDock, for instance, takes one of the sibling request types. The ones with selectors are probably serialised, or turned into a query string by walking their public properties. A public property called IsTypeIdSet would show up there as an extra member, whereas a method does not. I also stay away from names ending in Specified or starting with ShouldSerialize, because common .NET serialisers give those a meaning and might start leaving values out.

Take an off-hire request as an example. With `new TMDBOffHireRequest()` the present property gives TypeId 0, and with `new TMDBOffHireRequest { TypeId = 0 }` it gives 0 as well, with nothing on the object to separate the two. With the new code both still read 0, but IsTypeIdSet returns false for the first and true for the second. With TypeId = 3 the property reads 3 and the method returns true.

The flags work the same way, each on its own. For `new TMDBFuelAndSpeedConsumptionRequest { IsFuelConsumption = true }` both the old and the new properties read true for fuel and false for speed. Under the new code IsFuelConsumptionSet is true and IsSpeedConsumptionSet is false, so a receiver can see that speed was never mentioned. If the caller also writes IsSpeedConsumption = false, the readings do not move but IsSpeedConsumptionSet becomes true. The management flags stay independent of each other, so both true and both false remain possible, as the comment there says.

There is a limit I should be clear about. "Set" means that the setter ran on this object. A deserialiser or model binder normally calls the setter only for values present in the input, so a request bound from a body without TypeId should report it as not set; how binding is configured here still has to be checked. Copying `a.TypeId = b.TypeId` marks the target as set even if the source was not. Likewise, a request that is serialised with its 0 and read again at the far end reports the 0 as set there, because I keep the serialised form as it is. The question is therefore best asked where the request first arrives.

I do not use the new methods to reject or default anything. What a missing Type or a missing pair of flags should mean belongs to whichever service handles the request, and deciding it inside a data class would change results for callers who omit selectors today. The comments do need attention: the one on IsFuelConsumption says that unset and false cannot be told apart, which becomes false, and the ones on TypeId and Type should point to the way of telling them apart.

A test should pin three states for every selector: untouched, assigned its default, and assigned something else. For each it should check both the value read and the answer to the question. It should also check that setting one flag of a pair leaves the other unset. Finally, it is worth serialising an untouched request and comparing the member names and values with today's, since that guards the choice of methods over properties.

@@ -15,17 +15,35 @@
     }
     public class TMDBFuelAndSpeedConsumptionRequest
     {
+        private bool? _isFuelConsumption;
+        private bool? _isSpeedConsumption;
+
         public string OfficeId { get; set; }
 
         public string UserId { get; set; }
 
         /// <summary>
-        /// These are plain bool, not bool?, so a flag the caller never set cannot be told apart
-        /// from false.
+        /// These are plain bool, not bool?, so a flag the caller never set reads as false. The
+        /// methods below tell it apart from a flag that was set to false.
         /// </summary>
-        public bool IsFuelConsumption { get; set; }
+        public bool IsFuelConsumption
+        {
+            get { return _isFuelConsumption ?? false; }
+            set { _isFuelConsumption = value; }
+        }
 
-        public bool IsSpeedConsumption { get; set; }
+        public bool IsSpeedConsumption
+        {
+            get { return _isSpeedConsumption ?? false; }
+            set { _isSpeedConsumption = value; }
+        }
+
+        /// <summary>
+        /// A method, not a property, so that a serialised request keeps the same members.
+        /// </summary>
+        public bool IsFuelConsumptionSet() => _isFuelConsumption.HasValue;
+
+        public bool IsSpeedConsumptionSet() => _isSpeedConsumption.HasValue;
     }
 
     public class TMDBInspectionAndVettingVesselCountRequest
@@ -37,10 +55,18 @@
 
     public class TMDBOffHireRequest
     {
+        private int? _typeId;
+
         /// <summary>
-        /// An int with no initializer, so an omitted TypeId arrives as 0.
+        /// An omitted TypeId reads as 0; IsTypeIdSet() tells it apart from a 0 that was set.
         /// </summary>
-        public int TypeId { get; set; }
+        public int TypeId
+        {
+            get { return _typeId ?? 0; }
+            set { _typeId = value; }
+        }
+
+        public bool IsTypeIdSet() => _typeId.HasValue;
 
         public string OfficeId { get; set; }
 
@@ -63,10 +89,18 @@
 
     public class TMDBPMSTechnicalAndInspectionOverdueDefectsRequest
     {
+        private int? _type;
+
         /// <summary>
-        /// Like TypeId above, an unset Type is 0, not null.
+        /// Like TypeId above, an unset Type is 0, not null; IsTypeSet() tells the two apart.
         /// </summary>
-        public int Type { get; set; }
+        public int Type
+        {
+            get { return _type ?? 0; }
+            set { _type = value; }
+        }
+
+        public bool IsTypeSet() => _type.HasValue;
 
         public string OfficeId { get; set; }
 
@@ -80,6 +114,9 @@
     }
     public class TMDBTechnicalManagementVesselsDetailsRequest
     {
+        private bool? _isInManagement;
+        private bool? _isLeftManagement;
+
         public string OfficeId { get; set; }
 
         public string UserId { get; set; }
@@ -88,7 +125,20 @@
         /// Both flags can be true, or both false, at the same time; nothing here makes them
         /// exclusive.
         /// </summary>
-        public bool IsInManagement {  get; set; }
-        public bool IsLeftManagement {  get; set; }
+        public bool IsInManagement
+        {
+            get { return _isInManagement ?? false; }
+            set { _isInManagement = value; }
+        }
+
+        public bool IsLeftManagement
+        {
+            get { return _isLeftManagement ?? false; }
+            set { _isLeftManagement = value; }
+        }
+
+        public bool IsInManagementSet() => _isInManagement.HasValue;
+
+        public bool IsLeftManagementSet() => _isLeftManagement.HasValue;
     }
 }
